Once a shot on goal is decided, the player has to sit through the whole result sequence. The shot only finishes when both the camera clip and the player's own clip have run out, and tapping does nothing to hurry it. In repeated shots that gets tedious. Let a designer allow a tap to end the result sequence early, per shot setup, with an adjustable minimum time so that a stray tap does not cut it off at once. Taps on UI must not count. Setups that do not opt in must behave as they do today.

The waiting state has one way out today. While `curState` is `State_Wait`, the code checks whether `cameraAnim` and the player's animation have both stopped, and only then moves on to finish the shot. Nothing in that branch looks at input, so the length of the two clips alone decides how long the player waits. That is tolerable once, but `ShootPenalty` sets its tutorial and action list up again through the shared helpers, which suggests several shots in a row, and there the same wait probably repeats each time.

Input is already read every frame in which the game state is `eSuccess` and touch is not blocked. `UpdateTouch` knows what a valid tap is: in the editor a click outside UI or the Space key, on a device a single touch that begins outside UI. The trouble is that it uses the knowledge on the spot, calling `RestoreAnimSpeed` inside each branch, and then forgets it. The waiting state therefore has no tap to react to, although one has just been detected.

I split that detection out into a method that only answers whether a tap began this frame. `UpdateTouch` stores the answer in a field and still resumes the shoot animation when it is true. Reading `Input` a second time in the waiting state would be shorter to write, but it would duplicate the editor and device rules and the UI exclusion, and the two copies could drift apart. With one detector, a tap on a button is ignored for skipping exactly as it is for resuming the shot.

I also considered finishing the shot directly from `UpdateTouch`. I prefer not to, because touch is handled before the action list runs in the same `LateUpdate`. The finish hook would then fire at a different point in the frame from the one it fires at now, and a subclass that rebuilds its action list there could have it processed immediately. Keeping the decision in the waiting state means `GameOver` is still reached from the same check.

The skip itself stops both clips and lets the existing condition do the rest. After `Stop`, neither animation reports that it is playing, so the check right below succeeds in the same frame. Subclasses then see the same situation they see after a natural ending, with both clips stopped, and I need no second finishing path. The bounce needs care, though. It is updated independently of the state and may still be moving the ball when the tap comes. If the finish hook repositions the ball for another attempt, a leftover bounce would probably drag it away again, so the skip clears `isBallBounce` too.

Two settings control this. One boolean turns the behaviour on and defaults to false, so existing setups keep waiting for both clips. The other is a minimum time, 0.5 seconds by default, which has to pass before a tap counts. People are likely to tap around the moment of the shot, and without a threshold a nervous extra tap could wipe out the result before it registers. A value of zero removes the threshold for anyone who wants that.

Take a result where the camera clip lasts 4 seconds and the player's clip 3, with skipping on. Today a tap at 1.0 seconds changes nothing and the shot finishes at about 4 seconds. With the new lines the tap meets the 0.5 threshold, both clips stop, and the shot finishes in that frame. A tap at 0.3 seconds is ignored and not remembered, so the player has to tap again after the threshold. With the boolean off, both taps leave the finish at about 4 seconds.

The elapsed wait is a running total, so it must start from zero for every shot. I reset it in `StartShootBall`, beside the other per-shot flags, which matters when one instance runs several shots: otherwise the second result would begin with the first one's time and could be skipped instantly. The tap field needs similar care. It is cleared at the start of touch handling each frame, before the check on `isTouchStop`, so a blocked frame can never carry an old tap forward.

The wait is counted with `Time.deltaTime`, as the flight timers are, so it follows the time scale just as the clips do. One small difference remains in the editor: a click and Space landing in the same frame now resume the shoot animation once instead of twice. The second call is probably without effect anyway, and on a device there was only ever one call per frame.

A test should pin down that, with skipping off, a tap during the wait does not finish the shot. With it on, a tap before the minimum time is ignored, one after it triggers the finish hook exactly once, and a tap on UI does neither. A second shot on the same instance should have to pass the minimum time afresh. It is also worth checking that a ball still bouncing at the moment of the skip is not moved by the bounce afterwards.

@@ -103,6 +103,14 @@
 	/// </summary>
 	public bool isShootIn;						// 导表表强制设置为球能进
 	public bool isSavedOut;						// 导表表强制设置为球进不去
+
+	/// <summary>
+	/// When set, a tap outside UI ends the result clips early, once skipResultMinTime seconds of
+	/// them have been shown.
+	/// </summary>
+	public bool isResultSkippable;
+	public float skipResultMinTime = 0.5f;
+
 	protected int curState;
 	protected bool isGoalKeeperMove;
 	protected bool isShootGoal;
@@ -169,6 +177,12 @@
 	private bool isBallFallGroundDelay;
 	private bool isTouchStop;
 	private bool isWaitShootTutorial;
+
+	/// <summary>
+	/// True only during the frame in which a tap began while touch was not blocked.
+	/// </summary>
+	private bool isTouchBegan;
+	private float resultWaitTime;
 
 	private string curPlayerAnimName;
 	private float curPlayerAnimSpeed;
@@ -390,6 +404,8 @@
 	{
 		if(Master.gameState == GameState.eSuccess)
 		{
+			// Cleared first so a frame with touch blocked never sees an old tap.
+			isTouchBegan = false;
 			if(!isTouchStop)
 			{
 				UpdateTouch();
@@ -618,6 +634,15 @@
 		}
 		else if(curState == State_Wait)
 		{
+			resultWaitTime += Time.deltaTime;
+			// A tap stops both clips, so the check below finishes the shot in this same frame. The
+			// bounce is dropped as well, because OnFinish may place the ball anew.
+			if(isResultSkippable && isTouchBegan && resultWaitTime >= skipResultMinTime)
+			{
+				cameraAnim.Stop();
+				PlayerControl.self.modeCtrl.ani.Stop();
+				isBallBounce = false;
+			}
 			// Finishes only once both the result camera clip and the player's clip have stopped.
 			if(!cameraAnim.isPlaying && !PlayerControl.self.modeCtrl.ani.isPlaying)
 			{
@@ -812,6 +837,7 @@
 		ballTrailEffect.transform.localScale = Vector3.one;
 		ballTrailEffect.SetActive(true);
 
+		resultWaitTime = 0;
 		isCatchBallEffectPlayed = false;
 		isBallBounce = false;
 
@@ -988,32 +1014,40 @@
 	}
 
 	/// <summary>
-	/// In the editor, a click outside UI or Space resumes the shoot animation. On device, only a
-	/// single touch that begins outside UI does.
+	/// Resumes the shoot animation on a tap and keeps the tap in isTouchBegan, so UpdateShootLogic
+	/// can use it later in the same frame.
 	/// </summary>
 	private void UpdateTouch()
 	{
+		isTouchBegan = CheckTouchBegan();
+		if(isTouchBegan)
+		{
+			curShootAnimData.RestoreAnimSpeed();
+		}
+	}
+
+	/// <summary>
+	/// In the editor, a click outside UI or Space counts as a tap. On device, only a single touch
+	/// that begins outside UI does.
+	/// </summary>
+	private bool CheckTouchBegan()
+	{
 		if(Application.isEditor)
 		{
 			if(Input.GetMouseButtonDown(0) && !Scoll.CheckUIEventSystem(Input.mousePosition, -1))
 			{
-				curShootAnimData.RestoreAnimSpeed();
-			}
-			if(Input.GetKeyDown(KeyCode.Space))
-			{
-				curShootAnimData.RestoreAnimSpeed();
-			}
+				return true;
+			}
+			return Input.GetKeyDown(KeyCode.Space);
 		}
 		else
 		{
 			if(Input.touchCount == 1)
 			{
 				Touch touch = Input.GetTouch(0);
-				if(touch.phase == TouchPhase.Began && !Scoll.CheckUIEventSystem(touch.position, touch.fingerId))
-				{
-					curShootAnimData.RestoreAnimSpeed();
-				}
-			}
+				return touch.phase == TouchPhase.Began && !Scoll.CheckUIEventSystem(touch.position, touch.fingerId);
+			}
+			return false;
 		}
 	}
 
